MemCacheManager can hold only one item per string hash code. When two different keys happen to have the same hash code, storing the second silently throws away the first, and the two go on displacing each other for as long as both are in use. Callers get the default value back and recompute a result that was cached a moment ago. Every key should keep its own item regardless of its hash code, and invalidation with a filter should see all of those keys. A lookup must still never return an item that belongs to another key.

The cache has string keys, but the storage behind it takes an int, and the present code uses key.GetHashCode() as that int. Beside the storage, _keys maps each hash to the string stored last under it. GetData accepts an item only if the stored string equals the requested key, so a collision never returns a wrong value. The price is that there is exactly one place per hash. SetData writes to that place without looking at who occupies it, and then overwrites the string in _keys as well.

Suppose the keys "a" and "b" both had the hash code 42. SetData("a", 1) puts 1 under 42 and records "a". SetData("b", 2) then puts 2 under 42 and records "b". GetData("a", -3) finds an item under 42, sees that the recorded key is "b", and returns -3. If the caller reacts by computing and storing "a" again, "b" is lost in turn. The preview communicators read with a null default and store what they compute, so a colliding pair there probably costs repeated work rather than an error.

The cause is that the hash code serves as an identity, which it is not. The equality check in GetData detects the conflict, but by then the other item is gone. The storage only needs an int that is unique among the cached keys, and that int does not have to come from the string. I therefore turn _keys around, so that it maps each key to a number of its own, which I call its slot. The dictionary compares full strings and resolves equal hash codes itself. As with the present == comparison, its default string comparison is ordinal, so the same keys count as equal.

I considered keeping the hash code as the starting point and moving to the next free number on a conflict. That needs care on removal: if "a" sits under 42 and "b" under 43, removing "a" must not make "b" unreachable. Solving this takes either a second map or markers for removed entries, and both have to be kept consistent at every removal. A plain counter avoids the question, because a lookup never searches for a slot but reads it from the map. The storage is keyed by int already, and it probably treats that number as opaque, which is worth confirming before this goes in.

With the counter, the same example in a fresh cache gives "a" slot 1 and "b" slot 2. GetData("a", -3) looks up slot 1 and returns 1, and GetData("b", -3) returns 2. Storing "a" a second time finds the key in the map and reuses slot 1, so the new value replaces the old one and the storage gains no extra entry. A key that was never stored has no slot, and the caller gets the default without the storage being asked.

The counter brings one edge case of its own, because an int is finite. If it simply wrapped around, it could eventually hand out a number that an old item still occupies, and then one key would read another key's value. That is worse than the problem I am solving, however unlikely it is. So when the last slot is int.MaxValue, I empty both the storage and the map and start again at 1. Losing cached items is always acceptable for a cache, while mixing them up is not.

The other users of _keys have to follow the reversed map. The cleanup in SetData now walks over key and slot pairs and drops each key whose slot the storage no longer holds. An outdated item found by GetData is removed from the storage by its slot and from the map by its key. The cleanup runs before the slot lookup, so a key whose old item has just been dropped simply gets a new slot.

InvalidateData with a filter must pass the string to removeKey, which is now the Key of each pair, and remove the storage entry by the Value. The matching pairs are still copied with ToList before anything is removed. One effect is visible to callers: the filter is now also asked about keys that would previously have been displaced by a collision. That is the right result, since those items are now really in the cache and have to be removable.

No public signature changes, and callers with keys that do not collide get the same values as before. Memory use can rise slightly, because two colliding items now stay where only one did. All work on the counter happens inside the lock that SetData already takes, so it needs no synchronisation of its own.

A test should pin down the collision itself. Fixed colliding strings are fragile, because newer .NET runtimes randomise string hash codes per process. The test can instead generate numbered keys and remember their hash codes until two of them match. It should then store a different value under each, expect both values back, overwrite one and check that the other is untouched. Finally, it should invalidate with a filter that accepts only the first key and expect the second to survive.

@@ -1,6 +1,7 @@
 /*
- * Caches values under string keys behind one lock, storing them in a MemCacheBackendStorage by the
- * key's hash code and keeping a hash-to-key map beside it. Until Initialize has run, or when
+ * Caches values under string keys behind one lock. Every cached key has a number of its own, its
+ * slot, under which a MemCacheBackendStorage holds the value, and a map beside the storage leads
+ * from keys to slots, so keys with equal hash codes do not clash. Until Initialize has run, or when
  * caching is disabled or the key is null, reads return the default and writes are ignored.
  * Initialize replaces the storage and clears the map, so it drops all cached items.
  */
@@ -18,10 +19,14 @@
    {
       private readonly object _thisLock = new object();
       /// <summary>
-      /// Lets a lookup tell its own key from another with the same hash: only the exact key stored
-      /// last for a hash is found, so two colliding keys overwrite each other's slot.
+      /// The slot of each cached key, that is, the number under which the storage holds its item.
+      /// A key keeps its slot until it is removed, and no two keys in the map share one.
       /// </summary>
-      private readonly Dictionary<int, string> _keys = new Dictionary<int, string>();
+      private readonly Dictionary<string, int> _keys = new Dictionary<string, int>();
+      /// <summary>
+      /// The slot given out last; zero when none has been given out yet.
+      /// </summary>
+      private int _lastSlot;
       private MemCacheBackendStorage _storage;
       private MemCacheManagerConfiguration _configuration;
 
@@ -52,8 +57,7 @@
 
          lock (_thisLock)
          {
-            var hash = key.GetHashCode();
-            if (_storage.GetData(hash, out var holder) && _keys.TryGetValue(hash, out var storedKey) && storedKey == key)
+            if (_keys.TryGetValue(key, out var slot) && _storage.GetData(slot, out var holder))
             {
                // An item that CheckIfRemove rejects is removed from both storage and map, and the
                // default is returned.
@@ -62,8 +66,8 @@
                   return holder.Item;
                }
 
-               _storage.RemoveData(hash);
-               _keys.Remove(hash);
+               _storage.RemoveData(slot);
+               _keys.Remove(key);
             }
 
             return defaultValue;
@@ -79,22 +83,27 @@
 
          lock (_thisLock)
          {
-            // When the storage has dropped old entries, hashes it no longer holds are removed from
-            // the map so that both stay in step.
+            // When the storage has dropped old entries, keys whose slot it no longer holds are
+            // removed from the map so that both stay in step.
             if (_storage.SupportsCleanupOldEntries && _storage.CleanupOldEntries() > 0)
             {
-               foreach (var hash in _keys.Keys.ToList())
+               foreach (var pair in _keys.ToList())
                {
-                  if (!_storage.GetData(hash, out _))
+                  if (!_storage.GetData(pair.Value, out _))
                   {
-                     _keys.Remove(hash);
+                     _keys.Remove(pair.Key);
                   }
                }
             }
 
-            var h = key.GetHashCode();
-            _storage.SetData(h, new MemCacheItemHolder<object>(value));
-            _keys[h] = key;
+            // A key that is cached already keeps its slot, so its old item is replaced.
+            if (!_keys.TryGetValue(key, out var slot))
+            {
+               slot = takeNewSlot();
+            }
+
+            _storage.SetData(slot, new MemCacheItemHolder<object>(value));
+            _keys[key] = slot;
          }
       }
 
@@ -127,12 +136,29 @@
 
             // Keys are copied with ToList before removal because the map cannot change while it is
             // enumerated; the filter sees the full key strings.
-            foreach (var pair in _keys.Where(p => removeKey(p.Value)).ToList())
+            foreach (var pair in _keys.Where(p => removeKey(p.Key)).ToList())
             {
-               _storage.RemoveData(pair.Key);
+               _storage.RemoveData(pair.Value);
                _keys.Remove(pair.Key);
             }
          }
+      }
+
+      /// <summary>
+      /// A slot that no cached item has. When the numbers run out, the cache is emptied and counting
+      /// starts again, because a number still in use could hand one key the item of another.
+      /// </summary>
+      private int takeNewSlot()
+      {
+         if (_lastSlot == int.MaxValue)
+         {
+            _storage.InvalidateData();
+            _keys.Clear();
+            _lastSlot = 0;
+         }
+
+         _lastSlot++;
+         return _lastSlot;
       }
 
       private bool wantCache(string key)
